Adding or editing a server kind handles bad entries poorly. If the ID is empty, not a number or too large, or no message class is chosen, the operation just ends: no message, no new chance, and the entry is lost. Such an entry should be refused with a message saying what is expected, and the dialog should come back. An ID should also count by its value, so "07" means 7. Finally, an edit that changes only the message class can currently duplicate another server kind, and it should be refused like any other clash.

Both the add handler and the edit handler take frm.textBox1.Text and put it straight into a filter string for Operators_ServerKind.Select. They also call ToString() on frm.comboBox1.SelectedValue in the same expression. Nothing checks beforehand that the text is a number or that a message class is selected. The header comment says what follows from that: every handler has an empty catch, so an exception ends it silently.

An empty ID shows the effect. With class "A", the add handler builds the filter "SERVERKINDID= and MESSAGECLASS='A'", which has no operand after the equals sign, so Select throws. With "abc", the filter compares SERVERKINDID with a column called abc, and that throws as well unless such a column exists. The handler never reaches its MessageBox.Show or its continue, so the user sees the dialog close and nothing else happen.

A missing message class fails in the same way, because SelectedValue is null when the combo box has no selection, and ToString() on null throws. An ID that is a number but does not fit the column gets past the lookup and fails later, when it is assigned to row["SERVERKINDID"]. I want all of these to be treated as one case, an unusable entry, and to be caught before the handler touches the table.

The edit handler has a second gap in its condition. It runs the lookup only when the stored SERVERKINDID differs from the text. Suppose one row has ID 3 with class "A" and another has ID 3 with class "B", and the user changes the second row's class to "A". The ID is still "3", so the lookup is skipped and the class is assigned, which leaves two rows with the same pair. The add handler refuses exactly that pair, so the edit handler should refuse it too.

The raw text comparison also goes wrong in the opposite direction. Take a row with ID 7 and class "A", and type "07" while editing it. The strings "7" and "07" differ, so the lookup runs with SERVERKINDID=07, finds the edited row itself and reports a clash. The comparison with GetOperatorSettings() is textual as well, so a reserved value of "7" would not match "07". Both problems disappear once the ID has been parsed and written back in its plain form.

I therefore read the dialog once per pass through a helper that returns the normalized ID and the message class, or reports that the entry is unusable. It accepts an integer with an optional sign and surrounding spaces, and it uses the invariant culture. Plain integers that work today keep working, and " 7 " and "07" both become "7". Everything after that point, including the comparison with GetOperatorSettings() and the assignment to the row, uses the normalized ID.

For the range I do not want to hard-code int, because the column type belongs to the typed DataSet. Parsing to long and then converting to the DataType of the SERVERKINDID column lets the table decide. If the column is an Int32, which is probable but should be checked, 5000000000 parses as a long, the conversion raises OverflowException, and the helper returns false. If the column is wider, the same number is accepted. I catch only OverflowException there, since that is the failure I mean to translate into a refusal.

Replacing the empty catch with a general error message would be a smaller step, but it solves less. The catch lies outside the loop, so the dialog could not be offered again from there, and the user would probably see an internal expression error instead of advice. Checking the entry inside the loop lets me use the same MessageBox.Show and continue flow that a clash already uses.

Unusable entries get their own text instead of the one from GetUserContext(). That call supplies the message for a clash, so it is probably worded for a duplicate and would mislead someone who left the ID box empty. The new text asks for a whole number in range and a message class, which covers every reason for which the helper returns false. It is a plain literal in the form; if the other messages are localized, its wording should be brought in line with them.

The lookup moves into a second helper that takes an optional row to leave out. The add handler passes null, so any match is a clash, as before. The edit handler passes the row being edited. The exclusion matters because DataTable string comparisons ignore case by default. Changing a class from "a" to "A" counts as a change in C#, yet the filter still matches the same row. Without the exclusion, that edit would be rejected as a clash with itself.

In the edit handler I run the lookup only when the ID or the class has really changed. The table may already hold a duplicate pair, since the present condition lets one through. Someone who opens such a row and confirms it untouched gets no clash from the lookup today, and I do not want to start blocking that. The comparison with GetOperatorSettings() still applies whether or not anything has changed.

With these rules the examples come out as follows. An empty ID, or "abc", gives the new message and another pass through the loop. Changing row 3 "B" to "A" while another row holds 3 "A" gives the existing clash message. Typing "07" on row 7 "A" yields "7", which equals the stored ID, so nothing counts as changed and neither column is assigned, provided 7 is not the GetOperatorSettings() value. Adding "07" stores 7, and it clashes with an existing 7 of the same class.

The rest of each handler stays as it is: MESSAGECLASS still receives the SelectedValue object, and the edit handler still assigns a column only when its value differs. The helpers and the message constant are private, so the form's outward surface does not move. Other code in the program uses SetOperatorFrm.operatorkind members such as k2 and k31 for rights checks, and nothing here affects them. The header comment should mention the check, since it explains why bad input must be stopped before anything can throw.

Tests should pin down the reading of an entry first: empty text, "abc", "1.5", a value beyond the column's range and a null SelectedValue are all refused, while "7", "07" and " 7 " all give "7". For the clash rule, they should cover a change of class alone that hits another row, a change in letter case only on the same row, and an untouched row that already has a duplicate. One check on each handler should confirm that a refused entry leaves the table unchanged and brings the dialog back.

@@ -5,10 +5,12 @@
  * handlers recover the KEY_COLUMN value from the text before that marker and use it both for row
  * lookup and inside each operator's ServerKind column. That column holds a comma-wrapped list such
  * as ",3,7,". Every handler wraps its work in an empty catch, so any exception ends it silently.
+ * The add and edit handlers therefore check a server kind entry before looking it up or storing it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SolteTro.LR.Dialog
@@ -96,17 +98,28 @@
                     {
                         break;
                     }
+
+                    // An unusable entry is refused here, before the lookup or the new row can
+                    // throw on it.
+                    string kindID;
+                    string messageClass;
+                    if (!this.TryReadServerKindEntry(frm, out kindID, out messageClass))
+                    {
+                        MessageBox.Show(this, InvalidServerKindText);
+                        continue;
+                    }
+
                     // An entry is rejected when a row already has the same SERVERKINDID and
                     // MESSAGECLASS, or when the id equals the value from GetOperatorSettings.
-                    if (this.operatorsDS1.Operators_ServerKind.Select("SERVERKINDID=" + frm.textBox1.Text + " and MESSAGECLASS='" + frm.comboBox1.SelectedValue.ToString() + "'").Length > 0
-                        || frm.textBox1.Text == GetOperatorSettings())
+                    if (this.HasServerKindClash(kindID, messageClass, null)
+                        || kindID == GetOperatorSettings())
                     {
                         MessageBox.Show(this, GetUserContext());
                         continue;
                     }
 
                     DataRow row = this.operatorsDS1.Operators_ServerKind.NewRow();
-                    row["SERVERKINDID"] = frm.textBox1.Text;
+                    row["SERVERKINDID"] = kindID;
                     row["MESSAGECLASS"] = frm.comboBox1.SelectedValue;
                     this.operatorsDS1.Operators_ServerKind.Rows.Add(row);
                     // The new item is selected, and its text follows the same KEY_COLUMN/marker/id
@@ -153,22 +166,32 @@
                         break;
                     }
 
-                    // The clash lookup runs only when the id was changed, but the
-                    // GetOperatorSettings value is rejected in every case.
-                    if (((row["SERVERKINDID"].ToString() != frm.textBox1.Text)
-                        && (this.operatorsDS1.Operators_ServerKind.Select("SERVERKINDID=" + frm.textBox1.Text + " and MESSAGECLASS='" + frm.comboBox1.SelectedValue.ToString() + "'").Length > 0))
-                        || frm.textBox1.Text == GetOperatorSettings())
+                    string kindID;
+                    string messageClass;
+                    if (!this.TryReadServerKindEntry(frm, out kindID, out messageClass))
+                    {
+                        MessageBox.Show(this, InvalidServerKindText);
+                        continue;
+                    }
+
+                    // The clash lookup runs only when the id or the message class was changed, and
+                    // it leaves out the edited row itself. The GetOperatorSettings value is
+                    // rejected in every case.
+                    bool changed = row["SERVERKINDID"].ToString() != kindID
+                        || row["MESSAGECLASS"].ToString() != messageClass;
+                    if ((changed && this.HasServerKindClash(kindID, messageClass, row))
+                        || kindID == GetOperatorSettings())
                     {
                         MessageBox.Show(this, GetUserContext());
                         continue;
                     }
 
                     // Each column is assigned only when its value differs from the dialog.
-                    if (row["SERVERKINDID"].ToString() != frm.textBox1.Text)
-                    {
-                        row["SERVERKINDID"] = frm.textBox1.Text;
-                    }
-                    if (row["MESSAGECLASS"].ToString() != frm.comboBox1.SelectedValue.ToString())
+                    if (row["SERVERKINDID"].ToString() != kindID)
+                    {
+                        row["SERVERKINDID"] = kindID;
+                    }
+                    if (row["MESSAGECLASS"].ToString() != messageClass)
                     {
                         row["MESSAGECLASS"] = frm.comboBox1.SelectedValue;
                     }
@@ -182,6 +205,57 @@
             catch
             {
             }
+        }
+
+        private const string InvalidServerKindText = "Enter a whole number within the allowed range as the server kind ID and choose a message class.";
+
+        // Reads the id and message class from the dialog. Returns false when no message class is
+        // selected or the id is not a whole number that fits the SERVERKINDID column. The id comes
+        // back in plain form, so "07" gives "7".
+        private bool TryReadServerKindEntry(ServerKindEditFrm frm, out string kindID, out string messageClass)
+        {
+            kindID = "";
+            messageClass = "";
+
+            if (frm.comboBox1.SelectedValue == null)
+            {
+                return false;
+            }
+
+            long id;
+            if (!long.TryParse(frm.textBox1.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Only the range check matters here, so the converted value is not kept.
+                Convert.ChangeType(id, this.operatorsDS1.Operators_ServerKind.Columns["SERVERKINDID"].DataType, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            kindID = id.ToString(CultureInfo.InvariantCulture);
+            messageClass = frm.comboBox1.SelectedValue.ToString();
+            return true;
+        }
+
+        // True when a row other than editedRow has the same id and message class. For a new entry
+        // editedRow is null, so every match counts.
+        private bool HasServerKindClash(string kindID, string messageClass, DataRow editedRow)
+        {
+            DataRow[] rows = this.operatorsDS1.Operators_ServerKind.Select("SERVERKINDID=" + kindID + " and MESSAGECLASS='" + messageClass + "'");
+            foreach (DataRow row in rows)
+            {
+                if (row != editedRow)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void OnApplyOperatorChecks(object sender, EventArgs e)
